The water-tank state handling in DiverTemplate is repeated across several methods. Play, Preview and Stop each set the drain timer by hand and then repeat the same null-checked block to move the tank. Init writes the end position to the tank twice in a row. Update moves the tank through yet another direct assignment. The idle value -1 appears as a bare literal in three spots.

I want the tank state set in one consistent way so the three control methods differ only in their values. Behaviour must stay exactly as it is today.

Today the template has two pieces of state that decide what the tank shows. One is m_drainageTimer, where a value above zero means draining and -1 means idle. The other is the tank's transform position. Play, Preview and Stop each set both, always in the same shape: assign the timer, then check that m_waterTank is not null, then assign the position inside braces. Play uses m_totalDrainageTime and m_startPos. Preview uses -1 and m_startPos. Stop uses -1 and m_endPos. Nothing else differs between the three bodies.

Init repeats the pattern in a sloppier form. Inside its null check it computes m_startPos and m_endPos from the tank's scene position. It then runs the line that assigns m_endPos to the transform twice in a row. The second write does nothing, but a reader has to stop and wonder whether it matters. Update, on its branch that moves the tank, does its own direct transform write of the lerped position.

The cause is simply that no single place owns "put the tank here". Each caller copies the null check along with the assignment. Every future state, such as a partial-fill preview, would copy it again. The bare -1 is also used both as the field's initial value and in Preview and Stop. The comments have to keep explaining that -1 means idle, because the literal does not say so.

My plan has two small private helpers after the overrides region. The first places the tank at a given position and quietly does nothing when no tank is assigned, which matches the null checks it replaces. The second sets the timer and then places the tank, in that order, the same order the three methods use now. Play, Preview and Stop each shrink to a single call with their two values, so it is obvious that they differ only in data. A named constant for the idle timer replaces the three -1 literals, and the field's doc comment is updated to mention it.

I considered folding everything into a helper that takes a fill fraction and lerps between m_startPos and m_endPos. Play would pass 0, Stop would pass 1, and Update would pass t. It is tempting, but Vector3.Lerp with t of 1 computes start plus the difference times one. In floating point that need not equal m_endPos bit for bit. Stop and Init currently write m_endPos exactly, and I do not want to change that even by an ulp. So the position helper takes a Vector3, and only Update keeps passing a lerped value.

In Init I keep the null check around the computation of m_startPos and m_endPos, since that needs the tank's transform. I move the single placement after the block through the helper, which drops the duplicate write. When m_waterTank is null, the endpoints stay at their defaults and the helper does nothing. Before, nothing was written either, so the observable result is the same. Init does not touch m_drainageTimer today, and I keep it that way rather than routing it through the timer-setting helper. Otherwise a second Init after a Play would change the timer, which is a behaviour change nobody asked for.

Update keeps its condition exactly: tank not null, timer above 0.0f, and not paused. The decrement, the clamp and the debug log stay as they are. Only the final transform write goes through the placement helper. The extra null check inside it is redundant on that branch but harmless, and it means every tank move now takes one path.

A concrete case with the defaults shows nothing changes. Play sets the timer to 7.5 and puts the tank at the start height of -0.3, both before and after. Three seconds later Update has the timer at 4.5 and t at 0.4, placing y at -0.42 as before. Stop then sets the timer to the idle value, which is still -1, and the tank to y -0.6, exactly m_endPos. With no tank assigned, Play still sets the timer to 7.5 and moves nothing, and Update still skips the branch because m_waterTank is null.

Some comments need care. Preview's comment says -1 keeps Update from moving the tank. That stays true, but I reword it to refer to the idle value. The header comment says Play, Preview and Stop talk to Update only through m_drainageTimer, and that remains accurate because the helper writes that field. The Stop comment about parking at the same place as Init stays correct, since both still use m_endPos.

A test should pin the following. After Play the timer equals m_totalDrainageTime and the tank sits at m_startPos. After Preview and after Stop the timer is -1 and the tank sits at m_startPos and m_endPos respectively. After Init the tank is exactly at m_endPos. Every one of these calls must be safe with m_waterTank left unassigned.

@@ -30,10 +30,14 @@
    [SerializeField]
    private float m_totalDrainageTime = 7.5f;
    /// <summary>
-   /// Seconds left in the drain. Only a value above zero makes Update move the tank, so -1 means
-   /// idle.
-   /// </summary>
-   float m_drainageTimer = -1;
+   /// Seconds left in the drain. Only a value above zero makes Update move the tank, so
+   /// k_idleTimer (-1) means idle.
+   /// </summary>
+   float m_drainageTimer = k_idleTimer;
+   /// <summary>
+   /// Timer value that keeps Update from draining the tank.
+   /// </summary>
+   private const float k_idleTimer = -1.0f;
 
 
    #region Override Functions
@@ -87,9 +91,8 @@
          m_startPos = m_endPos = m_waterTank.transform.position;
          m_startPos.y = m_startYPos;
          m_endPos.y = m_endYPos;
-         m_waterTank.transform.position = m_endPos;
-         m_waterTank.transform.position = m_endPos;
-      }
+      }
+      PlaceTank( m_endPos );
       Debug.Log("DiverTemplate: Init done.");
    }
 
@@ -118,25 +121,15 @@
 
       // Restarts the countdown from the full time and raises the tank to the start, so each Play
       // drains from the beginning even after a partial run.
-      m_drainageTimer = m_totalDrainageTime;
-      if ( m_waterTank != null )
-      {
-         m_waterTank.transform.position = m_startPos;
-      }
+      SetDrainState( m_totalDrainageTime, m_startPos );
    }
 
    public override void Preview()
    {
       Debug.Log("DiverTemplate: Preview()");
 
-      // Shows the full tank with no draining, because -1 keeps Update from moving it.
-      m_drainageTimer = -1;
-
-      if ( m_waterTank != null )
-      {
-         m_waterTank.transform.position = m_startPos;
-      }
-
+      // Shows the full tank with no draining, because the idle timer keeps Update from moving it.
+      SetDrainState( k_idleTimer, m_startPos );
    }
 
    public override void Resume()
@@ -152,11 +145,32 @@
 
       // Ends any draining and leaves the tank at the drained position, the same place Init parks
       // it.
-      m_drainageTimer = -1;
+      SetDrainState( k_idleTimer, m_endPos );
+   }
+
+   #endregion
+
+   #region Water Tank Helpers
+
+   /// <summary>
+   /// Moves the water tank to the given position. Does nothing when no tank is assigned.
+   /// </summary>
+   private void PlaceTank( Vector3 position )
+   {
       if ( m_waterTank != null )
       {
-         m_waterTank.transform.position = m_endPos;
-      }
+         m_waterTank.transform.position = position;
+      }
+   }
+
+   /// <summary>
+   /// Sets the drain countdown and then the tank position. Play, Preview and Stop differ only in
+   /// these two values.
+   /// </summary>
+   private void SetDrainState( float drainageTimer, Vector3 tankPosition )
+   {
+      m_drainageTimer = drainageTimer;
+      PlaceTank( tankPosition );
    }
 
    #endregion
@@ -200,7 +214,7 @@
          m_drainageTimer -= Time.deltaTime;
          float t = Mathf.Clamp01( 1.0f - m_drainageTimer / m_totalDrainageTime );
          Debug.Log( "DiverTemplate: Update() -- draining timer = " + m_drainageTimer + " t = " + t );
-         m_waterTank.transform.position = Vector3.Lerp( m_startPos, m_endPos, t );
+         PlaceTank( Vector3.Lerp( m_startPos, m_endPos, t ) );
       }
    }
 
